The three bindable properties of LoginFieldErrorMessage (FieldLabel, ErrorMessage and ShowErrorMessage) are each declared with the same long block. Only the name, the value type, the default and the child view being set actually differ. The meaningful part is hard to spot, and any change to how these properties are wired has to be made three times. Please state the shared wiring once, so that each declaration shows only what is particular to it. This is a pure cleanup: property names, types, defaults, two-way binding and the moment the child views are updated must stay as they are.

Each of the three public static fields is initialised by a ten-line call to BindableProperty.Create. In all three, declaringType is typeof(LoginFieldErrorMessage), the binding mode is TwoWay, and the callback is attached to propertyChanging. Each callback first casts bindable to LoginFieldErrorMessage, then casts newValue to the property's type and assigns it to one member of one child view. What really varies is the name, the type, the default and that final assignment.

The cost is mostly in reading and maintenance. ErrorMessageProperty and ShowErrorMessageProperty both act on MyFieldErrorMessage, one on Text and the other on IsVisible, and that distinction sits on the ninth line of each block. The return type is also stated separately from the cast inside the callback, so the two have to be kept in agreement by hand. If they drifted apart, the compiler would not object, because newValue arrives as a plain object.

I put the common call into one private generic method that takes the property name, the default and an action receiving the component and the typed value. The type parameter then supplies both the returnType and the cast, so a mismatch between them can no longer be written. For the two text properties it is inferred as string from string.Empty, and for the visibility flag as bool from false. Each declaration shrinks to two lines, with the child assignment standing out on the second. The action type calls for a using directive for System.

I considered extracting only the three callbacks into named methods, but that leaves the repeated Create arguments in place, and they are most of the bulk. Another route is to bind the child views to the properties in XAML and drop the callbacks. That is a behaviour change: the comment at the top of the file says the defaults are not pushed to the children, which keep their XAML state until a value is first set, whereas a binding would probably push the empty strings and false straight away. Keeping the callbacks avoids that question.

Take FieldLabel set to "User name". Today the callback receives that string as newValue, casts it to string and writes it to MyFieldTitle.Text. With the shared method the same callback slot casts it to TValue, which is string here, and passes it to the action, which writes "User name" to the same Text. Take ShowErrorMessage set to true: the boxed true is unboxed to bool in both versions and ends up in MyFieldErrorMessage.IsVisible, with the label's Text left alone.

A null string deserves a look, since the comment on FieldLabelProperty promises it is passed through. Casting a null object to string gives null today, and casting it to TValue with TValue as string gives null as well, so the title label still receives null. The timing must not move either. I keep propertyChanging rather than switching to propertyChanged, because the existing comment explains that the callback runs before the value is stored and must therefore use newValue. That explanation now describes the shared method, so it moves there, and the comment on FieldLabelProperty keeps only what concerns the label and null.

The fields stay public, static and non-readonly with the same names, so XAML and code that refer to them should need no changes. The shared method is private and adds nothing to the surface. It is called from static field initialisers, which is safe because it depends on no other static field and so has no ordering concern. The actions touch the named child views only when a value changes on an instance, just as the present callbacks do, so the need for InitializeComponent to run first is unaffected.

A test worth having would construct the component and check each property's default, return type and default binding mode. It would then set each value and check the matching child: the title text, the error text, and the error label's visibility. It should also confirm that setting ErrorMessage leaves IsVisible untouched, that setting ShowErrorMessage back to false leaves the error text in place, and that a null FieldLabel reaches the title label as null.

@@ -6,6 +6,7 @@
  * (empty strings, false) are not pushed through the callbacks, so the children keep their XAML
  * state until a value is first set.
  */
+using System;
 using Xamarin.Forms;
 
 namespace prinevio.Sources.Pages.Login.Components
@@ -13,51 +14,42 @@
     public partial class LoginFieldErrorMessage : StackLayout
     {
         /// <summary>
-        /// The callback runs on propertyChanging, before the value is stored, so it writes newValue
-        /// rather than reading FieldLabel. A null string is passed through to the label unchanged.
+        /// Text of the title label. A null string is passed through to the label unchanged.
         /// </summary>
-        public static BindableProperty FieldLabelProperty = BindableProperty.Create(propertyName: "FieldLabel",
-                                                                                    returnType: typeof(string),
-                                                                                    declaringType: typeof(LoginFieldErrorMessage),
-                                                                                    defaultValue: string.Empty,
-                                                                                    defaultBindingMode: BindingMode.TwoWay,
-                                                                                    propertyChanging: ((bindable, oldValue, newValue) =>
-                                                                                    {
-                                                                                        LoginFieldErrorMessage loginComponent = (LoginFieldErrorMessage)bindable;
-                                                                                        loginComponent.MyFieldTitle.Text = (string)newValue;
-                                                                                    }));
+        public static BindableProperty FieldLabelProperty = CreateProperty("FieldLabel", string.Empty,
+            (loginComponent, text) => loginComponent.MyFieldTitle.Text = text);
             
         /// <summary>
         /// Holds only the error text. Whether it appears is controlled separately by
         /// ShowErrorMessage, so the message can be set in advance and revealed later.
         /// </summary>
-        public static BindableProperty ErrorMessageProperty = BindableProperty.Create(propertyName: "ErrorMessage",
-                                                                                    returnType: typeof(string),
-                                                                                    declaringType: typeof(LoginFieldErrorMessage),
-                                                                                    defaultValue: string.Empty,
-                                                                                    defaultBindingMode: BindingMode.TwoWay,
-                                                                                    propertyChanging: ((bindable, oldValue, newValue) =>
-                                                                                    {
-                                                                                        LoginFieldErrorMessage loginComponent = (LoginFieldErrorMessage)bindable;
-                                                                                        loginComponent.MyFieldErrorMessage.Text = (string)newValue;
-                                                                                    }));
+        public static BindableProperty ErrorMessageProperty = CreateProperty("ErrorMessage", string.Empty,
+            (loginComponent, text) => loginComponent.MyFieldErrorMessage.Text = text);
             
         /// <summary>
         /// Toggles IsVisible on the same error label that ErrorMessage fills. For example, setting
         /// ErrorMessage to a text and ShowErrorMessage to true shows that text, and setting false
         /// hides it without clearing the text.
         /// </summary>
-        public static BindableProperty ShowErrorMessageProperty = BindableProperty.Create(propertyName: "ShowErrorMessage",
-                                                                                    returnType: typeof(bool),
-                                                                                    declaringType: typeof(LoginFieldErrorMessage),
-                                                                                    defaultValue: false,
-                                                                                    defaultBindingMode: BindingMode.TwoWay,
-                                                                                    propertyChanging: ((bindable, oldValue, newValue) =>
-                                                                                    {
-                                                                                        LoginFieldErrorMessage loginComponent = (LoginFieldErrorMessage)bindable;
-                                                                                        loginComponent.MyFieldErrorMessage.IsVisible = (bool)newValue;
-                                                                                    }));
+        public static BindableProperty ShowErrorMessageProperty = CreateProperty("ShowErrorMessage", false,
+            (loginComponent, isVisible) => loginComponent.MyFieldErrorMessage.IsVisible = isVisible);
             
+        /// <summary>
+        /// Builds one two-way property. The callback runs on propertyChanging, before the value is
+        /// stored, so it hands newValue to applyToChild rather than reading the property back.
+        /// </summary>
+        private static BindableProperty CreateProperty<TValue>(string propertyName, TValue defaultValue,
+                                                               Action<LoginFieldErrorMessage, TValue> applyToChild)
+        {
+            return BindableProperty.Create(propertyName: propertyName,
+                                           returnType: typeof(TValue),
+                                           declaringType: typeof(LoginFieldErrorMessage),
+                                           defaultValue: defaultValue,
+                                           defaultBindingMode: BindingMode.TwoWay,
+                                           propertyChanging: (bindable, oldValue, newValue) =>
+                                               applyToChild((LoginFieldErrorMessage)bindable, (TValue)newValue));
+        }
+
         public LoginFieldErrorMessage()
         {
             // Must run before any property callback, because the callbacks dereference the named
